The stock summary of a single material returns only gross running totals: received, issued, borrowed, and separately what was refunded, put back or returned. Anyone who wants to know how much is still on loan, or what was really received or issued, has to pair the right totals and subtract them in every client. Please have the response also carry, for receipts, issues and loans alike, the net quantity and the share that came back, rounded to four decimals. A share with no underlying quantity should be null, not zero. Existing fields keep their names and values.

The response describes one material in the live stock summary, and its movement figures are plain settable decimals. TotalInNum, TotalOutNum and TotalBorrowNum say how much moved in one direction, while TotalRefundNum, TotalBackNum and TotalBorrowBackNum say how much moved the other way. Nothing here relates the two sides, so the class hands over the ingredients of an answer without the answer.

The need follows from what a warehouse keeper asks. A material with TotalBorrowNum 30 and TotalBorrowBackNum 24 has 6 units still on loan, but today the response says 30 and 24 and leaves the 6 to the reader. The same holds for goods received less goods refunded, and goods issued less goods put back. Each client that shows such a figure has to do the subtraction itself.

The pairing is also easy to get wrong. TotalBackNum and TotalBorrowBackNum differ by one word, and TotalRefundNum sits far from the receipts it reduces. A client that subtracts TotalBackNum from TotalBorrowNum gets a plausible number that is simply wrong. Fixing the pairs once, next to the totals they come from, removes that trap, and a short remark on each gross total can point to its net counterpart.

I read the pairs from the captions: 退货 belongs to receipts, 退库 to issues and 归还 to loans. That is probably how the totals are filled, but it should be confirmed against the query behind the summary. If receipts were already stored with refunds taken off, the net figure would deduct them twice. The names and captions speak for gross totals, so I go with that and state it in the remarks.

I want the new values computed from the existing properties when read, with no setter. IMaterialNameListService has FindByCodeAsync returning this type as a single task result, and a computed property means whatever fills the object there needs no new assignment. Settable properties would have to be filled at every place that builds the response, and one forgotten place would yield a silent zero. They could also drift from the totals, which a computed value cannot do.

The net values are straight subtraction and I leave them unclamped. If TotalInNum is 10 and TotalRefundNum is 12, NetInNum is -2. That is odd for stock, but it is what the totals say, and a floor of zero would hide bad data from exactly the people who could correct it. The same goes for the share, which would be 1.2 there and not be cut to 1.

The share needs more care because it divides. A material that was never borrowed has TotalBorrowNum 0, and decimal division by zero throws, which inside a getter would break serialization of the whole response. So a zero total has to be caught before the division. That test belongs in one private helper used by all three shares, not repeated in each getter.

What to return in that case is a real choice. Zero would be simplest, but it already has a meaning: something was borrowed and none of it has come back. With TotalOutNum 80 and TotalBackNum 0, BackRate is 0, and that is a true statement. With TotalOutNum 0 there is nothing to take a share of, so the result is null. The type is therefore decimal? for the three shares, while the net quantities stay plain decimal.

Rounding comes next. Twenty refunded out of 120 received is a repeating fraction, and an unrounded decimal would put a long tail of sixes into the response. Four decimals give 0.1667, enough for a percentage with two places. I use decimal.Round with its default midpoint rule, which goes to the even digit; at the fourth decimal this hardly matters, and calling it through the decimal keyword needs no further import.

Taking one material through both states makes the effect concrete. With 120 received, 20 refunded, 30 borrowed and 24 returned, today's response carries just those four numbers for these movements. Afterwards it carries them unchanged and adds NetInNum 100, RefundRate 0.1667, UnreturnedNum 6 and BorrowBackRate 0.8. For a material with no movements at all, the three net quantities are 0 and the three shares are null.

I considered a single further figure that combines everything into an expected stock level to compare with the actual one. I leave it out, because it would depend on whether issues already include loans and on how scrapped goods are booked, and neither follows from these properties. The three pairs each stand on one plain relation between two totals, which is as far as the class can safely go by itself.

For callers this is additive. The existing totals keep their names, types, setters and captions, so code that fills or reads them compiles as before. Clients receive six more fields, placed beside the totals they derive from, and should look fields up by name, not by position. Whether a null share appears as null or is dropped depends on the serializer settings, which still have to be checked. If some export builds its columns from the display captions, it would probably gain columns too.

The new properties follow the conventions around them: virtual, a Chinese summary, and both the Display and DisplayName attributes with the same text. A caption matters here because the difference between 净出库数量 and 出库数量 is the point of the feature. The class itself also deserves a remark saying the cumulative totals are gross and the derived values are read-only, so nobody tries to assign them.

Tests should pin each pair with distinct numbers, so that a swapped TotalBackNum and TotalBorrowBackNum would fail. They should check that a zero total gives null while a zero return on a nonzero total gives 0, that 20 of 120 rounds to 0.1667, and that a refund above the receipts yields a negative net quantity. One more test should change a total after reading a net value and read it again, since following the totals at all times is the reason for computing them. Serializing a freshly created object is worth covering as well, because that is where an unguarded division would surface.

@@ -5,8 +5,32 @@
 /// <summary>
 /// 实时库存汇总单条物资对象响应类
 /// </summary>
+/// <remarks>
+/// 入库、出库、借用数量均为毛数；净数与退回比例由毛数实时计算得出，只读，不可赋值
+/// </remarks>
 public class SummaryDetailVoResponse : IResponse
 {
+    /// <summary>
+    /// 退回比例保留的小数位数
+    /// </summary>
+    private const int RateDecimals = 4;
+
+    /// <summary>
+    /// 计算退回数量占发生数量的比例，发生数量为0时没有比例可言，返回null
+    /// </summary>
+    /// <param name="backNum">退回数量</param>
+    /// <param name="totalNum">发生数量</param>
+    /// <returns>比例，1表示全部退回</returns>
+    private static decimal? CalcRate(decimal backNum, decimal totalNum)
+    {
+        if (totalNum == 0)
+        {
+            return null;
+        }
+
+        return decimal.Round(backNum / totalNum, RateDecimals);
+    }
+
     /// <summary>
     /// 物资id
     /// </summary>
@@ -60,6 +84,9 @@
     /// <summary>
     /// 入库数量
     /// </summary>
+    /// <remarks>
+    /// 毛数，未扣减 <see cref="TotalRefundNum"/>；净数见 <see cref="NetInNum"/>
+    /// </remarks>
     [Display(Name = "入库数量")]
     [DisplayName("入库数量")]
     public virtual decimal TotalInNum { get; set; }
@@ -67,6 +94,9 @@
     /// <summary>
     /// 出库数量
     /// </summary>
+    /// <remarks>
+    /// 毛数，未扣减 <see cref="TotalBackNum"/>；净数见 <see cref="NetOutNum"/>
+    /// </remarks>
     [Display(Name = "出库数量")]
     [DisplayName("出库数量")]
     public virtual decimal TotalOutNum { get; set; }
@@ -74,6 +104,9 @@
     /// <summary>
     /// 开累借用
     /// </summary>
+    /// <remarks>
+    /// 毛数，未扣减 <see cref="TotalBorrowBackNum"/>；净数见 <see cref="UnreturnedNum"/>
+    /// </remarks>
     [Display(Name = "开累借用")]
     [DisplayName("开累借用")]
     public virtual decimal TotalBorrowNum { get; set; }
@@ -86,6 +119,29 @@
     public virtual decimal TotalBorrowBackNum { get; set; }
 
     /// <summary>
+    /// 未归还数量
+    /// </summary>
+    /// <remarks>
+    /// 开累借用减开累归还，归还多于借用时为负数，不做截断
+    /// </remarks>
+    [Display(Name = "未归还数量")]
+    [DisplayName("未归还数量")]
+    public virtual decimal UnreturnedNum
+    {
+        get { return TotalBorrowNum - TotalBorrowBackNum; }
+    }
+
+    /// <summary>
+    /// 归还比例，没有借用时为null
+    /// </summary>
+    [Display(Name = "归还比例")]
+    [DisplayName("归还比例")]
+    public virtual decimal? BorrowBackRate
+    {
+        get { return CalcRate(TotalBorrowBackNum, TotalBorrowNum); }
+    }
+
+    /// <summary>
     /// 开累退货
     /// </summary>
     [Display(Name = "开累退货")]
@@ -93,11 +149,57 @@
     public virtual decimal TotalRefundNum { get; set; }
 
     /// <summary>
+    /// 净入库数量
+    /// </summary>
+    /// <remarks>
+    /// 入库数量减开累退货，退货多于入库时为负数，不做截断
+    /// </remarks>
+    [Display(Name = "净入库数量")]
+    [DisplayName("净入库数量")]
+    public virtual decimal NetInNum
+    {
+        get { return TotalInNum - TotalRefundNum; }
+    }
+
+    /// <summary>
+    /// 退货比例，没有入库时为null
+    /// </summary>
+    [Display(Name = "退货比例")]
+    [DisplayName("退货比例")]
+    public virtual decimal? RefundRate
+    {
+        get { return CalcRate(TotalRefundNum, TotalInNum); }
+    }
+
+    /// <summary>
     /// 开累退库
     /// </summary>
     [Display(Name = "开累退库")]
     [DisplayName("开累退库")]
     public virtual decimal TotalBackNum { get; set; }
+
+    /// <summary>
+    /// 净出库数量
+    /// </summary>
+    /// <remarks>
+    /// 出库数量减开累退库，退库多于出库时为负数，不做截断
+    /// </remarks>
+    [Display(Name = "净出库数量")]
+    [DisplayName("净出库数量")]
+    public virtual decimal NetOutNum
+    {
+        get { return TotalOutNum - TotalBackNum; }
+    }
+
+    /// <summary>
+    /// 退库比例，没有出库时为null
+    /// </summary>
+    [Display(Name = "退库比例")]
+    [DisplayName("退库比例")]
+    public virtual decimal? BackRate
+    {
+        get { return CalcRate(TotalBackNum, TotalOutNum); }
+    }
 
     /// <summary>
     /// 废旧数量
